Once a user has moved the aging report to a past date, the only way back to today is the date dialog again, with today's date re-entered by hand. Hosts should be able to offer a one-step return to today, available only when the report is not already dated today.

The view keeps a single command field, m_ReportDateCommand, and its availability check, CanExecuteReportDateCommand, simply returns true. That command is the general way to choose a date, so it makes sense that it is always enabled. Returning to today is a different need: the target date is already known, so making the user pick it again is wasted effort and leaves room for a wrong date. It matters because aging figures read at a forgotten past date are easily mistaken for current ones.

I add a second command, ResetReportDateCommand, labelled "Aujourd'hui" and built lazily into its own field. Executing it assigns DateTime.Today to LimitDate and nothing more. Going through the property should give the same rebuild of the reports as a date picked by the user, though I still have to check that its setter covers this. I prefer this to giving the existing command a second meaning, since hosts probably already bind that one to the dialog. ARAgingReportMenuModel constructs this view, sets its Title and calls DetachCollections; none of that changes, and it can bind the new command when it wants to show it.

Take a day when today is 15 May 2024 and LimitDate is 31 March 2024. At present the only availability check answers true and the user has to choose 15 May again. With the new command, CanExecuteResetReportDateCommand compares 31 March with 15 May and returns true, and executing it sets LimitDate to 15 May. The check then returns false, because the two dates are equal.

DateTime.Today is read on each call, so a view left open past midnight offers the command again the next day. An unset LimitDate also differs from today, so the command is available then and stores an explicit date. A test should pin down the past, today and unset cases, and that executing leaves LimitDate at today. How quickly a bound button greys out probably depends on how NamedRelayCommand requeries its state, which is worth checking in the running window.

@@ -311,6 +311,30 @@
 			return true;
 		}
 
+		public ICommand ResetReportDateCommand
+		{
+			get
+			{
+				if (m_ResetReportDateCommand == null)
+				{
+					m_ResetReportDateCommand = new NamedRelayCommand(
+						"Aujourd'hui", ExecuteResetReportDateCommand, CanExecuteResetReportDateCommand);
+				}
+				return m_ResetReportDateCommand;
+			}
+		}
+
+		private void ExecuteResetReportDateCommand(object parameter)
+		{
+			this.LimitDate = DateTime.Today;
+		}
+
+		private bool CanExecuteResetReportDateCommand(object parameter)
+		{
+			// An unset limit date also counts as different from today.
+			return this.LimitDate != DateTime.Today;
+		}
+
 		#endregion
 
 		#region Fields
@@ -334,6 +358,7 @@
 		bool m_SelectedViewChangedPaused;
 
 		ICommand m_ReportDateCommand;
+		ICommand m_ResetReportDateCommand;
 
 		#endregion
 
